The RFID data event always polls the controller once a second. That is too slow when reads need a quick response, and wasteful when they are rare. Callers should be able to set the polling interval, and invalid values should be rejected.

While the service is open, PrinterdataEventTask loops on a fixed `await Task.Delay(1000)`, then reads with getOccuredData and raises dataEvent. The one-second rate is baked into the loop, so nobody can change it. The same figure also sets how long closeService blocks: the delay does not observe the token, so after Cancel the loop still finishes one more wait of up to 1000 ms before it exits. The class summary and two comments state this one-second rate outright.

I want a public int property, DataEventInterval, holding the wait in milliseconds, stored in a volatile field that defaults to 1000. The loop reads the field each time it starts a delay. A caller can set it before opening or while polling runs, and a new value applies from the next delay. I am not adding an interval parameter to openService. Both overloads are part of the MPosControllerRFID surface, and their signatures should stay as they are. A property also lets the rate change without reopening the service.

Validation matters. Task.Delay(0) would turn the loop into a busy spin against the SDK. Task.Delay(-1) means an infinite wait, so the loop would never reach its token check, and the `_dataEventTask.Wait()` in CancelPrinterdataEventTask would hang closeService forever. So the setter throws ArgumentOutOfRangeException for any value that is zero or below. With the default left at 1000, existing callers see no difference. The comments on closeService, on PrinterdataEventTask and on the class speak of "a second" or "1000 ms", so they need rewording in terms of the interval.

Two examples. With DataEventInterval set to 250, the loop reads about four times a second, and closeService waits at most about 250 ms plus one read. Today that same close can take up to 1000 ms. Setting the property to 0 or -1 throws, and the old value stays, so -1 can never reach Task.Delay. A test should pin down the default of 1000, the rejection of 0 and negative values, and that a positive value is stored and read back.

@@ -8,8 +8,9 @@
 namespace Plugin.BravoRia
 {
     /// <summary>
-    /// Wraps the SDK RFID controller. While the service is open, it polls the controller once a
-    /// second and raises dataEvent from a background thread with any bytes read.
+    /// Wraps the SDK RFID controller. While the service is open, it polls the controller once
+    /// every DataEventInterval milliseconds (1000 by default) and raises dataEvent from a
+    /// background thread with any bytes read.
     /// </summary>
     class MPosDeviceRFIDImplementation : MPosControllerRFID, MPosControllerDevices
     {
@@ -17,6 +18,24 @@
         #region Task
         private Task _dataEventTask = null;
         private CancellationTokenSource _dataEventCts = null;
+        private volatile int _dataEventInterval = 1000;
+
+        /// <summary>
+        /// Milliseconds the polling loop waits before each read. Must be greater than zero. A new
+        /// value takes effect from the next delay of a running loop.
+        /// </summary>
+        public int DataEventInterval
+        {
+            get { return _dataEventInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DataEventInterval must be greater than zero.");
+                }
+                _dataEventInterval = value;
+            }
+        }
         #endregion
 
         #region Java Sdk
@@ -160,7 +179,7 @@
                     ret = mPosrRFID.CloseService((int)closeTimeout);
                     IsOpen = false;
                     // This blocks until the polling loop finishes its current pass, which can take
-                    // about a second because the delay does not observe the token.
+                    // up to one DataEventInterval because the delay does not observe the token.
                     enableDataEvent(false);
                 }
                 else
@@ -237,7 +256,7 @@
 
         /// <summary>
         /// The token is checked only after each delay and read. After Cancel, one more pass still
-        /// runs: up to 1000 ms, a read, and possibly an event.
+        /// runs: up to one DataEventInterval, a read, and possibly an event.
         /// </summary>
         private async Task PrinterdataEventTask(CancellationToken token)
         {
@@ -246,7 +265,7 @@
             {
                 while (true)
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(_dataEventInterval);
                     var data = await getOccuredData();
                     if (data != null)
                     {
